When the add-comment view for a test result is requested with a missing or incomplete input, the action fails with a bare index or null-reference error. The logged exception message does not say which of the inputs was at fault or how it fell short, so a caller that sends the wrong layout is hard to track down. The logged error should name the offending input and, for the packed inputs, say how many fields were needed and how many arrived. It must not repeat the result data itself. Valid requests, and the empty response on failure, stay as they are.

AddResultComment receives several of its inputs as packed strings. It splits data and location on a tilde and samplePlanId on an underscore, then reads the pieces by fixed position. Nothing compares the number of pieces with the positions read, so a short string surfaces as an IndexOutOfRangeException from whichever array access happens to come first. An absent input surfaces as a NullReferenceException from Replace or Split.

Both kinds end in the same catch block, which passes the exception to CommonFunctions.LogException and returns null. That makes the exception the main clue to what went wrong, and its message is generic. The stack trace may give a line number when symbols are deployed, but that still has to be translated back into an input and a layout. The remedy belongs where the inputs are taken apart, because only there are the input's name, its separator and the number of fields required all known.

Take samplePlanId as "12", without a measurement part. Today Split gives one element, arrSamplePlanData[0] is read, and arrSamplePlanData[1] throws the stock index message. With the check in place, the split itself throws an ArgumentException saying that AddResultComment needs at least 2 fields separated by '_' but received 1, with samplePlanId as the parameter name. A value of "12_7" yields "12" and "7" both before and after.

The data string needs more care, since its layout depends on fromLocation. The dashboard branch reads up to temp[6], and the reports layout needs the same seven fields, so a five-field string such as "a~b~c~d~e" is rejected with 7 needed and 5 received. The existing comment says that any other fromLocation sets no result fields while location, plan and comments are still set. I therefore ask for only one field in that case, which every non-null string satisfies. Demanding seven everywhere would break requests that work now.

I treat the counts as minimums. Surplus fields are ignored today, because the code reads fixed positions and never looks at the total, and an exact match would turn requests that currently succeed into failures. Empty fields also remain acceptable: "~" as location still splits into two empty strings. Only null counts as missing, so an empty timeZone still passes through its own split, and timeZone is only required in the dashboard branch that uses it.

I could wrap each group of reads in its own try block and rethrow with context, but that scatters handlers and still reports the symptom instead of the count. Returning an error payload to the browser is another option, but it changes what the client receives, and the client script probably relies on the present empty response. Two small private helpers, one for a required value and one for a split with a minimum, keep the checks beside the reads and leave the single catch in charge. Being private, they cannot be reached as controller actions.

The messages carry counts and the input's name, never the contents. The data string holds a result, its test point and its retest value, and copying those into an error log is more than diagnosis needs. ArgumentException fits because it takes the parameter name separately and includes it in its Message. Whether LogException records the message or the whole exception still has to be checked, but the name appears either way. The comments on the plan split and on the catch should describe the new failure, since the first currently only says that a value without an underscore throws.

A test should pin down that a short data string is rejected for the dashboard and reports values of fromLocation and accepted for any other, that "12" as samplePlanId produces an error naming that input with 2 needed and 1 received, and that each null input is named. It should also confirm that the action still returns null in the rejected cases, and that a complete request fills ViewBag with the same values as now, including when extra fields trail the seventh.

@@ -34,11 +34,14 @@
             string errorMsg = string.Empty;
             try
             {
-                ViewBag.ResultID = resultId.Replace("-", "");
+                ViewBag.ResultID = RequireCommentInput(resultId, "resultId").Replace("-", "");
                 // Asterisks become '#' before splitting, and the retest field drops '#' again
                 // below.
-                data = data.Replace("*", "#");
-                string[] temp = data.Split('~');
+                data = RequireCommentInput(data, "data").Replace("*", "#");
+                // The dashboard and reports layouts both read temp[0] to temp[6]; any other
+                // fromLocation reads no field, so its data is not held to that count.
+                bool readsResultFields = fromLocation == Resources.Dashboard || fromLocation == Resources.Menu_Reports;
+                string[] temp = SplitCommentInput(data, '~', readsResultFields ? 7 : 1, "data");
                 // If fromLocation matches neither resource string, no result fields are set on
                 // ViewBag, though location, plan and comments still are.
                 if (fromLocation == Resources.Dashboard)
@@ -49,7 +52,7 @@
                     ViewBag.ResultVal = temp[5];
                     // Keeps the text after the last '(' and turns ')' into a space, so "Zone
                     // (UTC)" yields "UTC ".
-                    string timezone = timeZone.Split('(').Last().Replace(')', ' ');
+                    string timezone = RequireCommentInput(timeZone, "timeZone").Split('(').Last().Replace(')', ' ');
                     ViewBag.Date = temp[0] + " " + Resources.at_Text + " " + temp[1] + " " + timezone;
                     string retestval = temp[6].Replace("#", "");
                     if (retestval == "-")
@@ -80,7 +83,7 @@
                 }
                 // location is "name~hierarchy"; the hierarchy gets spaces around each '>' for
                 // display.
-                string[] arrLocation = location.Split('~');
+                string[] arrLocation = SplitCommentInput(location, '~', 2, "location");
                 ViewBag.LocationName = arrLocation[0];
                 string locationHierarchy = arrLocation[1].Replace(">", " > ");
                 ViewBag.LocationHierarchy = locationHierarchy;
@@ -97,8 +100,9 @@
                     // with its trailing space.
                     testingLocation = locationHierarchy.Split('>').First();
                 }
-                // samplePlanId is "plan_measurement"; a value without '_' throws here.
-                string[] arrSamplePlanData = samplePlanId.Split('_');
+                // samplePlanId is "plan_measurement"; a value without '_' is rejected here with
+                // an error that names the input.
+                string[] arrSamplePlanData = SplitCommentInput(samplePlanId, '_', 2, "samplePlanId");
                 ViewBag.SamplePlanId = arrSamplePlanData[0];
                 ViewBag.MeasurementId = arrSamplePlanData[1];
                 IOrganizationService serviceChannel = ServiceHelper.GetServiceChannel<IOrganizationService>();
@@ -108,12 +112,36 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including too few fields in the split input, is logged and the
-                // action returns null instead of a view.
+                // Any failure, including the ArgumentException for a missing or short input, is
+                // logged and the action returns null instead of a view.
                 CommonFunctions.LogException(ex, "DashboardController.AddResultComment");
                 return null;
             }
             return View();
+        }
+
+        // Returns an input of AddResultComment, or throws an error that names it when the request
+        // did not carry it.
+        private static string RequireCommentInput(string value, string inputName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("AddResultComment needs this input but did not receive it.", inputName);
+            }
+            return value;
+        }
+
+        // Splits a packed input of AddResultComment and checks that enough fields arrived. The
+        // message gives only the counts, so result data stays out of the log.
+        private static string[] SplitCommentInput(string value, char separator, int fieldsNeeded, string inputName)
+        {
+            string[] fields = RequireCommentInput(value, inputName).Split(separator);
+            if (fields.Length < fieldsNeeded)
+            {
+                string message = string.Format("AddResultComment needs at least {0} fields separated by '{1}' but received {2}.", fieldsNeeded, separator, fields.Length);
+                throw new ArgumentException(message, inputName);
+            }
+            return fields;
         }
 
         public JsonResult AddResultCommentsData(int ResultId, int SamplePlanId, int MeasurementId, string CommentText)
